A deposit approval step cannot say where its approval stands. Callers have to know that approver code 0 means nobody is assigned and that a minimum approval date means not yet approved. They also have to set or reset several properties together by hand, so a new approver can easily inherit the old approval date. The step itself should report whether it is unassigned, waiting or approved. It should also offer ways to assign an approver, approve, take an approval back and clear the approver, refusing moves that make no sense. Existing properties and their defaults must keep working as today.

The class is a plain holder for one approval step. An approver is a code, a name and an authority level, and next to those sits an approval date. Whether the step is approved is never stated anywhere. It has to be worked out from two special values: a code of 0 for no approver and DateTime.MinValue for no approval date. At present that knowledge lives only in the comments above m_ApprovalPerson and m_ApprovalDate.

That is fragile for anyone using the class. A caller who looks only at the date misses the case where no approver is set, and a caller who looks only at the approver treats a pending step as finished. The comment on the date also says that PaymentApprovalInfo defaults the same date to the creation time, so a check learned on one class gives a wrong answer on the other. The meaning belongs with the data that carries it.

Writing has the same problem. Changing the approver means setting the code, the name and the authority, and also remembering to put the date back to its unset value. Nothing ties these four together. If the date is forgotten, the step claims that the new person approved it on the day the previous one did. That is a wrong record, and no single property assignment looks wrong.

I want three states, not one boolean. Unassigned means the approver code is 0, Waiting means an approver is set with no date, and Approved means both are present. A boolean would merge the first two, yet they call for different action: one needs somebody to be named, the other needs that person to decide. A small enum, DepositApprovalState, says this plainly and reads well at the call site.

The state should be computed and not stored. The data access code fills ApprovalPerson, ApprovalAuthority and ApprovalDate one property at a time from a database row, and a stored state would drift from them unless every setter maintained it. A getter called ApprovalState that looks at the two fields is right whatever order they were filled in, and it needs no extra column and no change to loading.

One combination needs a decision: a date with approver code 0. The setters allow it, so it can occur. I treat it as Unassigned, because an approval by nobody is not an approval. Testing the approver first and the date second gives exactly that, and the enum comment states it so that nobody has to infer it from the order of the checks.

Take a step where ApprovalPerson is 12 and ApprovalDate is 10 May 2024, which now has to go to approver 30. Today a caller who sets the code to 30, along with name and authority, still holds 10 May 2024 as the approval date, so a MinValue check says it is approved. With AssignApprover(30, name, authority) the date goes back to DateTime.MinValue and ApprovalState returns Waiting. Calling Approve with 12 May 2024 then turns it to Approved with that date.

A freshly constructed step shows the other end. Its approver code is 0 and its date is DateTime.MinValue, and today those are just two values to interpret. Under the new property it reads as Unassigned, and Approve on it throws InvalidOperationException because there is nobody whose approval could be recorded. AssignApprover with code 0 is refused with an ArgumentException, since that would quietly clear the approver under a misleading name. ClearApprover exists for that purpose.

Approve also refuses a DateTime.MinValue argument, because storing it would leave the step Waiting while the caller believes it succeeded. It refuses a step that is already approved as well. Overwriting would lose the first approval date without trace, and a caller who really wants a different date can take the approval back first. CancelApproval does that: it resets the date and leaves the approver in place, so an approved step waits again. On a step without a date it changes nothing, which makes it harmless to call twice.

The approver name deserves some care. The data access code calls ToString on ApprovalPersonName when it builds its SQL, so a null name would fail there, far from where it was supplied. AssignApprover therefore stores an empty string when it receives null, which matches the field's own starting value. I leave the plain setter alone, because it stores what it is given and the header comment promises so.

I considered putting the checks into the existing setters and decided against it. Loading a row sets properties in an order the class should not dictate, and an exception thrown halfway through would break reads that work today. Resetting the date whenever ApprovalPerson changes would be worse, since a loader that sets the date first would lose it. Keeping the setters plain and offering separate methods for deliberate moves avoids both.

The two special values get names, NoApprover and NoApprovalDate, used by the field initialisers, the state check and the methods alike. The values themselves stay 0 and DateTime.MinValue, so the defaults do not move. I keep them private, because the point is that callers ask for the state instead of comparing. The header comment also has to change a little: a read-only property now exists, so only the settable ones store values as given.

I leave UpdateDate out of these methods. It reads the clock at construction and has its own setter, and when it should move is probably a matter for the code that saves the row. Two things outside the class still have to be checked. One is that an unset approval date really comes back from the database as DateTime.MinValue, because it is written through DATE_FORMAT. The other is whether any grid builds its columns from the public properties, since ApprovalState would then turn up as an extra one.

A test should pin the three states with properties set directly, including a date with approver code 0. It should then walk through assigning, approving, reassigning and cancelling, checking the date after each move and that cancelling keeps the approver. After ClearApprover, the code and authority should be 0, the name empty and the date DateTime.MinValue. Finally, each refused call should leave the step as it was, which holds because every check comes before the first assignment.

@@ -1,18 +1,51 @@
 /*
  * Holds one approval step for a deposit. It carries an orderer division and code, a target date, a
  * sequence number and a line count. It also records an approval number, the approver's code and
- * name, an authority level, an approval date and timestamps. All properties store values as given.
+ * name, an authority level, an approval date and timestamps. All settable properties store values
+ * as given. The step also tells how far its approval has come, and moves from one state to the next
+ * through AssignApprover, Approve, CancelApproval and ClearApprover.
  */
 using System;
 
 namespace ProcessManagement.DataModel
 {
+	/// <summary>
+	/// How far the approval of one deposit step has come.
+	/// </summary>
+	public enum DepositApprovalState
+	{
+		/// <summary>
+		/// No approver is set; an approval date alone does not count.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// An approver is set but has not approved yet.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// An approver is set and the approval date is known.
+		/// </summary>
+		Approved
+	}
+
 /// <summary>
 /// 入金稟議情報
 /// </summary>
 	public class DepositApprovalInfo
 	{
 
+		/// <summary>
+		/// Approver code of a step that nobody has been assigned to.
+		/// </summary>
+		private const int NoApprover = 0;
+
+		/// <summary>
+		/// Approval date of a step that has not been approved.
+		/// </summary>
+		private static readonly DateTime NoApprovalDate = DateTime.MinValue;
+
 		private int m_OrderersDivision;
 
 		private int m_OrderersCode;
@@ -31,9 +64,9 @@
 
 		/// <summary>
 		/// ApprovalPerson and ApprovalAuthority start at 0 and ApprovalPersonName starts empty, so
-		/// an unset approver reads as code 0 with no name.
-		/// </summary>
-		private int m_ApprovalPerson = 0;
+		/// an unset approver reads as code 0 with no name. ClearApprover returns to these values.
+		/// </summary>
+		private int m_ApprovalPerson = NoApprover;
 
 		private string m_ApprovalPersonName = string.Empty;
 
@@ -42,9 +75,9 @@
 		/// <summary>
 		/// Starts at DateTime.MinValue rather than the current time, so a MinValue check tells that
 		/// no approval date was set; PaymentApprovalInfo instead defaults this date to the creation
-		/// time.
-		/// </summary>
-		private DateTime m_ApprovalDate = DateTime.MinValue;
+		/// time. ApprovalState makes that check for callers.
+		/// </summary>
+		private DateTime m_ApprovalDate = NoApprovalDate;
 
 		/// <summary>
 		/// Entry and update times read the clock at construction.
@@ -183,6 +216,27 @@
 		}
 
 
+		/// <summary>
+		/// Follows from ApprovalPerson and ApprovalDate as they stand, so it also holds for steps
+		/// that are filled property by property.
+		/// </summary>
+		public DepositApprovalState ApprovalState
+		{
+			get
+			{
+				if (m_ApprovalPerson == NoApprover)
+				{
+					return DepositApprovalState.Unassigned;
+				}
+				if (m_ApprovalDate == NoApprovalDate)
+				{
+					return DepositApprovalState.Waiting;
+				}
+				return DepositApprovalState.Approved;
+			}
+		}
+
+
 		public DateTime EntryDate
 		{
 			get
@@ -206,6 +260,66 @@
 			{
 				m_UpdateDate = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Names who has to approve this step. An approval date left from an earlier approver is
+		/// dropped, so the step waits for the new one.
+		/// </summary>
+		public void AssignApprover(int approvalPerson, string approvalPersonName, int approvalAuthority)
+		{
+			if (approvalPerson == NoApprover)
+			{
+				throw new ArgumentException("An approver code other than 0 is required.", "approvalPerson");
+			}
+			m_ApprovalPerson = approvalPerson;
+			m_ApprovalPersonName = approvalPersonName ?? string.Empty;
+			m_ApprovalAuthority = approvalAuthority;
+			m_ApprovalDate = NoApprovalDate;
+		}
+
+
+		/// <summary>
+		/// Records the approval of the assigned approver. Only a waiting step can be approved; an
+		/// approval already given keeps its date until CancelApproval takes it back.
+		/// </summary>
+		public void Approve(DateTime approvalDate)
+		{
+			if (approvalDate == NoApprovalDate)
+			{
+				throw new ArgumentException("An approval date is required.", "approvalDate");
+			}
+			if (ApprovalState == DepositApprovalState.Unassigned)
+			{
+				throw new InvalidOperationException("The step has no approver.");
+			}
+			if (ApprovalState == DepositApprovalState.Approved)
+			{
+				throw new InvalidOperationException("The step is already approved.");
+			}
+			m_ApprovalDate = approvalDate;
+		}
+
+
+		/// <summary>
+		/// Takes an approval back. An assigned approver stays, so the step waits again.
+		/// </summary>
+		public void CancelApproval()
+		{
+			m_ApprovalDate = NoApprovalDate;
+		}
+
+
+		/// <summary>
+		/// Removes the approver together with any approval given, as in a newly created step.
+		/// </summary>
+		public void ClearApprover()
+		{
+			m_ApprovalPerson = NoApprover;
+			m_ApprovalPersonName = string.Empty;
+			m_ApprovalAuthority = 0;
+			m_ApprovalDate = NoApprovalDate;
 		}
 	}
 }
